Key events from the animation controller are unreliable at the edges of a clip. A key placed at the very start of a clip is silent on the first pass and fires only after the clip wraps. When a slow frame spans several cycles, the whole cycles are reported before the remainder of the earlier one, in list order instead of time order.

Keys should always fire in timeline order, including a start key each time a clip starts. Keys sharing a position should keep their list order, and empty key entries should be passed over. End callbacks stay as they are.

The part of Update that matters here splits the clip's normalizedTime into a number of whole cycles, nTimes, and a fraction, fCheckTime. It compares that fraction with m_fLastKeyPercent, the position reached in the previous frame, to decide which keys have been passed. The idea is sound, but the present code gives two wrong answers: one when a clip starts and one when a single frame covers more than one full cycle.

The start problem comes from the value used for "nothing has been reached yet". _ResetAnimation sets m_fLastKeyPercent to 0.0f, and the comparison for a frame without a wrap is strict: KeyPercent must be greater than m_fLastKeyPercent. A key at exactly 0 can never be greater than 0, so it is treated as already fired before the clip has played at all.

Take a clip with one key at 0. On the first tracked frame fCheckTime is 0, and the branch wants fCheckTime to exceed m_fLastKeyPercent, so nothing happens. On the next frame fCheckTime is perhaps 0.05; the branch is entered, but the key still fails 0 > 0. Only when normalizedTime reaches something like 1.02 does the wrapped range, which has no lower bound, pick it up. A looping clip loses its opening key once per start, and a clip that never gets past its end loses it altogether.

The ordering problem is in the wrapped case. The loop that runs from 1 to nTimes calls _CmplFullCycleKeyTime first, and only afterwards are the keys left over from the earlier cycle collected. On top of that, _CmplFullCycleKeyTime walks m_curKeyList as it is stored, while the other ranges sort by KeyPercent.

With keys at 0.2, 0.5 and 0.9, a last percent of 0.8 and a normalizedTime of 2.3, nTimes is 2 and the fraction is about 0.3. Today the handler receives 0.2, 0.5, 0.9 for the whole cycle, then 0.9 for the tail, then 0.2 for the head. The real order of events is 0.9, then 0.2, 0.5, 0.9, then 0.2. The count of five is right; the sequence is not, and a handler that pairs an opening key with a closing one sees them crossed.

I could fix each fault where it stands: move the loop between the tail and the head, sort inside the full-cycle helper, and add a special case for a key at 0. That leaves three copies of the same filter, sort and fire sequence, plus a fourth variant, and it is this duplication that let the full-cycle case drift from the others. I prefer one helper, _FireKeysInRange, that fires every key above a lower bound and up to and including an upper one, and to express all the cases as ranges.

Update then becomes a short walk. It starts from m_fLastKeyPercent; for each completed cycle it fires up to the end and moves the lower bound back before the beginning; finally it fires up to fCheckTime. For the example, that is everything above 0.8, then a whole cycle, then everything up to 0.3, which yields 0.9, 0.2, 0.5, 0.9, 0.2. With nTimes at 0 or below, the loop does not run and only the range from the last percent to the fraction remains. If the fraction has not advanced, that range is empty, so the separate check for it is no longer needed.

For the bounds I use float.MinValue and float.MaxValue under the names KEY_BEFORE_FIRST and KEY_AFTER_LAST, rather than -1 and 1. The present tail has no upper limit and the present head has no lower one, so a key authored slightly beyond 1 fires today on a wrap. Cutting the range at 1 would silence it. Open bounds keep that behaviour and make the first pass follow the same rule as the later ones.

Setting m_fLastKeyPercent to KEY_BEFORE_FIRST when a clip is reset fixes the start case without a flag. On the first tracked frame the range runs from below everything to 0 and the key at 0 fires; m_fLastKeyPercent then becomes 0, and the strict lower bound keeps the key from firing again, even if the clip is held at that point. I give the stop branch and the field initialiser the same value, so that there is one meaning for "not started".

Sorting needs some care. List.Sort does not promise to keep equal elements in their original order, and the full-cycle helper currently fires keys with the same KeyPercent in list order. I therefore place each key into m_Tempfilter behind any entry with an equal or smaller percent. Ties then follow the list in every range. Key lists are probably short, so the simple insertion costs little, and it avoids the comparison lambda.

I considered sorting the keys once when the clip starts and keeping that copy. It would save some work per frame, but the present code reads m_curKeyList afresh each time, and if GetAllKeyInfo returns a live list, a key altered while a clip runs is honoured today. A snapshot would change that for little gain, so the helper keeps reading the list.

Null entries need a decision too. The present range filters read KeyPercent directly and would throw on one, whereas the full-cycle helper hands the entry on to _OnKeyTime without reading it. Since whole cycles now go through the filter as well, I skip nulls there, so the full-cycle case does not begin to throw and the other ranges stop doing so.

The end callback remains where it is: once in a frame where normalizedTime is at least 1, before any key of that frame. One could argue for one call per cycle, but handlers may rely on the single call, and it is a separate question. What callers will notice is the opening key. The generic key event controller registers one handler for every entry in KeyData, and the attack state plays its skill clip with force, so a skill clip with a key at 0 will now deliver it on each attack. That is the aim, though content with a forgotten key at 0 deserves a look. I state the timing in the comment in RegisterKeyEvent, where a subscriber would look for it.

A test should pin down the sequence for the 0.8 to 2.3 example, with the list given both sorted and shuffled. It should also check that a key at 0 fires exactly once on a start, again on a restart and once per wrap, that an exact landing on 1.0 fires it only once, that two keys at the same percent keep their list order, and that a frame without progress fires nothing.

@@ -78,7 +78,16 @@
         /// <summary>
         /// 上一次动作时间
         /// </summary>
-        float m_fLastKeyPercent = 0.0f;
+        float m_fLastKeyPercent = KEY_BEFORE_FIRST;
+        /// <summary>
+        /// Lower bound below every key; as the last percent it means no key of the clip has been
+        /// passed yet, so that a key at 0 still fires.
+        /// </summary>
+        private const float KEY_BEFORE_FIRST = float.MinValue;
+        /// <summary>
+        /// Upper bound above every key, used to play a completed cycle out to its end.
+        /// </summary>
+        private const float KEY_AFTER_LAST = float.MaxValue;
         /// <summary>
         /// 下一动作名称
         /// </summary>
@@ -93,6 +102,7 @@
         NextState m_nextState = NextState.ENX_NONE;
 		/// <summary>
 		/// 临时key数据
+		/// Reused by _FireKeysInRange; ascending KeyPercent, list order among equal keys.
 		/// </summary>
 		List<AnimationKeyInfo> m_Tempfilter = new List<AnimationKeyInfo>();
         /// <summary>
@@ -281,7 +291,7 @@
                 m_curPlayData = null;
                 m_curState = null;
                 m_curKeyList = null;
-                m_fLastKeyPercent = 0f;
+                m_fLastKeyPercent = KEY_BEFORE_FIRST;
                 if (m_NextAnim != string.Empty)
                 {
                     m_anim.Stop(m_NextAnim);
@@ -324,82 +334,25 @@
                 int nTimes = Mathf.FloorToInt(fCheckTime);
                 fCheckTime -= nTimes;
                 // End callbacks fire once in a frame where at least one full cycle has passed,
-                // however many cycles that was.
+                // however many cycles that was, and before any key of the same frame.
                 if (m_curState.normalizedTime >= 1.0f)
                 {
                     _OnEndAnim(m_curPlayData);
                 }
                 m_curState.normalizedTime = fCheckTime;
 
-                // For nTimes of 2 or more, every key fires once for each cycle passed between the
-                // two partial ranges; with nTimes 1 this loop does not run. These keys fire before
-                // the tail of the earlier cycle handled below.
-                for (int i = 1; i < nTimes; ++i)
-                {
-                    _CmplFullCycleKeyTime(m_curPlayData);
-                }
-				// m_Tempfilter is a reused buffer, cleared before each range, holding that range's
-				// keys sorted by KeyPercent so callbacks run in timeline order whatever the list
-				// order.
-				m_Tempfilter.Clear();
-                if (null != m_curKeyList)
-                {
-                    // 跨循环处理循环后的播放
-                    if (nTimes > 0)
-                    {
-                        // m_fLastKeyPercent - 1.0
-                        for (int i = 0; i < m_curKeyList.Count; ++i)
-                        {
-                            // Tail of the cycle that just ended: keys strictly after the last
-                            // percent.
-                            if (m_curKeyList[i].KeyPercent > m_fLastKeyPercent)
-                            {
-                                m_Tempfilter.Add(m_curKeyList[i]);
-                            }
-                        }
-						m_Tempfilter.Sort((AnimationKeyInfo left, AnimationKeyInfo right) => left.KeyPercent.CompareTo(right.KeyPercent));
-						for (int i = 0; i < m_Tempfilter.Count; ++i)
-						{
-							_OnKeyTime(m_curPlayData, m_Tempfilter[i]);
-						}
-
-						// 0 - fCheckTime
-						m_Tempfilter.Clear();
-                        for (int i = 0; i < m_curKeyList.Count; ++i)
-                        {
-                            // Head of the new cycle: keys from 0 up to and including the current
-                            // fraction.
-                            if (m_curKeyList[i].KeyPercent <= fCheckTime)
-                            {
-                                m_Tempfilter.Add(m_curKeyList[i]);
-                            }
-                        }
-						m_Tempfilter.Sort((AnimationKeyInfo left, AnimationKeyInfo right) => left.KeyPercent.CompareTo(right.KeyPercent));
-						for (int i = 0; i < m_Tempfilter.Count; ++i)
-						{
-							_OnKeyTime(m_curPlayData, m_Tempfilter[i]);
-						}
-                    }
-                    else if (fCheckTime > m_fLastKeyPercent)
-                    {
-						m_Tempfilter.Clear();
-                        for (int i = 0; i < m_curKeyList.Count; ++i)
-                        {
-                            // No wrap: keys in the half-open range (last percent, current
-                            // fraction] fire. If the fraction has not advanced, this branch is
-                            // skipped and nothing fires.
-                            if (m_curKeyList[i].KeyPercent <= fCheckTime && m_curKeyList[i].KeyPercent > m_fLastKeyPercent)
-                            {
-                                m_Tempfilter.Add(m_curKeyList[i]);
-                            }
-                        }
-						m_Tempfilter.Sort((AnimationKeyInfo left, AnimationKeyInfo right) => left.KeyPercent.CompareTo(right.KeyPercent));
-						for (int i = 0; i < m_Tempfilter.Count; ++i)
-						{
-							_OnKeyTime(m_curPlayData, m_Tempfilter[i]);
-						}
-                    }
-                }
+                // Walk the time since the last frame in timeline order: each completed cycle is
+                // played out to its end, the first one from the last percent and later ones from
+                // their beginning, then the running cycle up to the current fraction. Without a
+                // wrap only (last percent, fraction] is left, which is empty when the fraction has
+                // not advanced.
+                float fFrom = m_fLastKeyPercent;
+                for (int i = 0; i < nTimes; ++i)
+                {
+                    _FireKeysInRange(m_curPlayData, fFrom, KEY_AFTER_LAST);
+                    fFrom = KEY_BEFORE_FIRST;
+                }
+                _FireKeysInRange(m_curPlayData, fFrom, fCheckTime);
 
                 // Remember the fraction so the next frame's range starts just after it.
                 m_fLastKeyPercent = fCheckTime;
@@ -688,7 +641,8 @@
         {
             // Registration needs a non-null callback, a non-empty name and a clip of that name on
             // the Animation. It checks neither enabled nor whether key data exists. Repeated calls
-            // combine delegates, so the same callback registered twice fires twice.
+            // combine delegates, so the same callback registered twice fires twice. Keys arrive in
+            // timeline order, and a key at 0 fires on every start of the clip and on every wrap.
             if (null == callBack || strAnimName == string.Empty)
             {
                 Debug.LogError("empty param");
@@ -984,33 +938,43 @@
                 m_curPlayData = _FindData(strAnimationName);
                 m_curState = m_anim[strAnimationName];
                 m_curState.normalizedTime = 0.0f;
-                if ( null != m_curPlayData )
-                {
-                    m_curKeyList = m_curPlayData.GetAllKeyInfo();
-                    m_fLastKeyPercent = 0.0f; 
-                }
-                else
-                {
-                    m_curKeyList = null;
-                    m_fLastKeyPercent = 0.0f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 完整循环一次时触发所有key
+                m_curKeyList = (null != m_curPlayData) ? m_curPlayData.GetAllKeyInfo() : null;
+                // No key has been passed yet, not even one at 0.
+                m_fLastKeyPercent = KEY_BEFORE_FIRST;
+            }
+        }
+
+        /// <summary>
+        /// 按时间顺序触发区间 (fFrom, fTo] 内的所有key
         /// </summary>
         /// <param name="data"></param>
-        void _CmplFullCycleKeyTime(AnimationKeyData data)
-        {
-            // Fires keys in list order, not sorted by KeyPercent.
+        /// <param name="fFrom"> 区间起点(不包含)</param>
+        /// <param name="fTo"> 区间终点(包含)</param>
+        void _FireKeysInRange(AnimationKeyData data, float fFrom, float fTo)
+        {
             if (null == m_curKeyList)
             {
                 return;
             }
+            m_Tempfilter.Clear();
             for (int i = 0; i < m_curKeyList.Count; ++i)
             {
-                _OnKeyTime(data, m_curKeyList[i]);
+                AnimationKeyInfo keyInfo = m_curKeyList[i];
+                if (null == keyInfo || keyInfo.KeyPercent <= fFrom || keyInfo.KeyPercent > fTo)
+                {
+                    continue;
+                }
+                // Insert behind equal keys; List.Sort would not keep their list order.
+                int nPos = m_Tempfilter.Count;
+                while (nPos > 0 && m_Tempfilter[nPos - 1].KeyPercent > keyInfo.KeyPercent)
+                {
+                    --nPos;
+                }
+                m_Tempfilter.Insert(nPos, keyInfo);
+            }
+            for (int i = 0; i < m_Tempfilter.Count; ++i)
+            {
+                _OnKeyTime(data, m_Tempfilter[i]);
             }
         }
 
